Resetting a grid iterator mixes two concerns. The rule for where iteration starts is buried in nested conditions inside the parameterless reset, under a comment that describes the opposite case to the one tested, and it assigns the position in three different spots. The reason the dimension must be stored first is also explained twice. Please make the start rule readable in one place, with each case stated next to its result, and keep the reset itself short. Start positions, public and protected members and the behaviour seen by derived iterators must stay as they are.

The parameterless Reset does its work by writing to pos up to two times. It first sets pos to 0, then, if there is a dimension and its HeadersElCount is 0, it overwrites that with either Frozen.FirstScroll or the dimension's own FirstScroll, depending on whether Frozen.Count is above 0. So there are three possible outcomes, but a reader has to follow a default, a guard and an inner if/else to work out which one survives.

The comments make that harder. The one above the outer condition opens by saying that with no dimension, or when headers exist, iteration starts at zero, yet the condition below it tests for the reverse: a dimension that exists and has no headers. The zero case has no branch of its own; it is just whatever was assigned before the condition. Nothing is wrong in the result, but the explanation and the code run in opposite directions, and this is the rule a maintainer most needs to read correctly.

I want the start position to be a value that is computed, and Reset to be the place that stores it. A private GetStartPos that returns an int does this: the first check returns 0 when dimention is null or HeadersElCount is not 0, the second returns Frozen.FirstScroll when something is frozen, and the last line returns the dimension's FirstScroll. Reset then has one assignment to pos, followed by the clearing of the running sum that is already there. Each comment can sit beside the case it describes.

Inverting the guard is the only step that can go wrong, so I check it exactly. The present condition is dimention not null and HeadersElCount equal to 0; its negation is dimention null or HeadersElCount not equal to 0. Short-circuit evaluation still protects the property read when dimention is null. I deliberately write "not equal to 0" and not "greater than 0", because the latter would treat a negative count differently from today, even if such a count probably never occurs.

Two inputs show the equivalence. Take HeadersElCount 0, Frozen.Count 2, Frozen.FirstScroll 5 and FirstScroll 3: today pos becomes 0 and then 5, and with the new rule the first check fails, the second returns 5, and pos is set to 5 once. Take the same values with HeadersElCount 1: today the outer condition fails and pos stays 0, and the new first check returns 0. With headers and frozen elements both absent, both forms give 3.

I considered a conditional expression inside Reset, which would be shorter, but three outcomes with a null test would need nesting again and would leave no good spot for the reasons. I also considered making the helper protected or virtual. AllElementsIterator and VisibleElementsIterator derive from this class, but nothing here asks them to vary the start, and a virtual call reached from the base constructor would run before a derived constructor body. Private keeps the surface unchanged.

The constructor and the Reset overload that takes a dimension both carry a two-line comment about the dimension having to be in place first. The ordering is enforced only in the overload, where the field is assigned and then Reset is called, so that is where the reason belongs. I shorten it there and let the constructor say simply what its call achieves. The statements themselves do not move, since GetStartPos reads the stored field and still depends on that order.

One small difference remains: if a dimension property threw during a reset, pos would now keep its earlier value, where today it would already be 0. I do not think anyone relies on that half-finished state. A test should pin the four cases through a small derived iterator that exposes pos: null dimension, headers present, no headers with frozen elements, and no headers with none. It should also reset from one dimension to another, to confirm that the start comes from the new one.

@@ -33,29 +33,13 @@
 
         public GridElementsIterator(SimpleGridDimention aDimention)
         {
-            // The constructor calls Reset, which reads the dimension, so the dimension must be
-            // stored before the first GetNext or GetOffset call.
+            // Reset stores the dimension and places the iterator at its start position.
             Reset(aDimention);
         }
 
         public void Reset()
         {
-            this.pos = 0;
-            // With no dimension, or when headers exist, iteration starts at zero. Without headers,
-            // position zero would point at a non-scrollable element.
-            if (dimention != null && dimention.HeadersElCount == 0)
-            {
-                // Frozen elements take precedence. When any are frozen, iteration starts at the
-                // frozen section's first scrollable index, not the dimension's own.
-                if (dimention.Frozen.Count > 0)
-                {
-                    this.pos = this.dimention.Frozen.FirstScroll;
-                }
-                else
-                {
-                    this.pos = this.dimention.FirstScroll;
-                }
-            }
+            this.pos = GetStartPos();
 
             // The running sum is cleared on every reset because it counts sizes only from the
             // start position onward.
@@ -64,8 +48,7 @@
 
         public void Reset(SimpleGridDimention aDimention)
         {
-            // The dimension is replaced before Reset so the start position is computed for the new
-            // dimension.
+            // Stored first: the start position is computed from the stored dimension.
             this.dimention = aDimention;
             Reset();
         }
@@ -76,5 +59,28 @@
         /// <param name="pos">Позиция</param>
         /// <returns>Смещение (см. <see cref="GetNext(ref GridSegment, out int)"/>) или -1 если в случае ошибки</returns>
         public abstract int GetOffset(int pos);
+
+        /// <summary>
+        /// Начальная позиция итератора для текущего измерения
+        /// </summary>
+        /// <returns>Позиция начала обхода, 0 если измерение не задано или есть заголовки</returns>
+        private int GetStartPos()
+        {
+            // With no dimension, or when headers exist, iteration starts at zero.
+            if (dimention == null || dimention.HeadersElCount != 0)
+            {
+                return 0;
+            }
+
+            // Without headers, position zero would point at a non-scrollable element. Frozen
+            // elements take precedence: when any are frozen, iteration starts at the frozen
+            // section's first scrollable index, not the dimension's own.
+            if (dimention.Frozen.Count > 0)
+            {
+                return dimention.Frozen.FirstScroll;
+            }
+
+            return dimention.FirstScroll;
+        }
     }
 }
